When a machine creation finds no usable host, the trace rarely says why. A resource pool without a server group, a specified host outside the pool's group, an unknown datacenter, and reused cached results all pass silently. If only one pool exists, even its exclusion goes unrecorded. A host rejected for networking has only its first missing network named, and a run that creates no machine says nothing about its activities. Make the trace explain each of these outcomes, including every missing network, while results, user notices and error texts stay as they are.

The host search has several ways to come back empty, and most of them look identical afterwards. In the pool variant of GetCandidateHosts, a missing server group returns null, and so does a target host that the group does not contain. In the source host variant, an unknown datacenter returns null. None of these exits writes anything, so whoever reads the trace has to guess which one was taken.

The shared GetCandidateHosts, which takes an identifier and a delegate, blurs this further. A null or empty source gives a null result, while a source whose hosts are all rejected gives an empty list. A cache hit returns the stored list immediately. These are three distinct situations, and knowing which one happened is usually the first step in finding the cause, yet none of them is recorded there.

The pool exclusion notice is where this hurts most. NotifyResourcePoolExcluded returns early when MultipleResourcePools is false, so with a single pool both the notice and its detail vanish. Staying quiet towards the user is a deliberate choice and I want to keep it, but the trace does not need the same restraint. I write the pool name and the detail there before returning, which leaves the notice itself exactly as selective as it is.

For the search itself I trace inside the GetCandidateHosts methods rather than in whatever calls them. Only these methods know why a list is null, and a caller could report no more than that nothing came back. The pool variant writes the pool with its group name and identifier, and the source host variant writes the datacenter identifier. The shared method then writes the same identifier with the source and candidate hosts, so the two entries can be matched even when the list comes from the cache.

Take a pool PoolA whose group GroupA does not contain the specified host host01. At present the delegate returns null, a null list is cached, and this code leaves no entry. With the new lines the trace links PoolA to GroupA, says that host01 is not in the group, and ends with sourceHosts=null, candidateHosts=null for the group's identifier. If the group had hosts and all of them were rejected, the last part would read candidateHosts=0[] instead, so the two cases can be told apart.

The datacenter variant has a peculiarity that deserves its own entry. When a target host is set, it is offered without checking that it belongs to the datacenter. I leave that behaviour alone, because changing it would alter placement, but I do record that the check was skipped. Otherwise a reader could see a host from elsewhere among the candidates and suspect a lookup fault.

IsNetworkOK needs a little more than an extra trace call. It stops at the first name missing from the host's networks, so an administrator who adds that network may then meet the next missing one. I let the loop continue, collect the distinct missing names, and decide after it. The first name is still the one passed to SetNGNetworkName, so the failure message keeps its present content, and the method still returns false whenever at least one name is missing.

Suppose the host has only VLAN10 and the profile has two connected adapters that convert to VLAN20 and VLAN30. The present lines record VLAN20 and return false, and VLAN30 is never looked at. The new lines also record VLAN20 and return false, but they trace missingNetworks=2[VLAN20, VLAN30], hostNetworks=1[VLAN10]. Showing the networks the host does have matters as much as the missing ones, because a small spelling difference then becomes obvious.

Continuing the loop does mean that GetNetworkNameForSpecialFormat is called for adapters after the first miss. It is already called for every connected adapter when a host passes, and it is probably a plain string conversion, so I accept that small extra work on the failing path. The alternative is a separate pass only for the trace, which would duplicate the adapter filter and could drift away from the real check. The comment above the loop says that the first miss ends the check, so it has to change along with the code.

A host whose networks cannot be read at all is a different failure from a missing network, and the user message can only show a dash for it when no name was recorded. A trace entry at that exit separates the two. The cached verdict in IsCandidateHost gets an entry as well: the full evaluation is skipped on a hit, so a host shared by two groups would otherwise seem to be missing from the second group's evaluation.

In ValidatePartsParams, a specified host with no installed machine ends in ThrowArgumentException, which receives only the parameter key. The host name is known at that point, so I trace it before the throw. When the lookup does succeed, I trace the machine name and identifier it resolved to, since the host name given and the machine name used later need not be the same.

PostExecute has a similar gap at the other end of the operation. It fails when no finished activity supplies a machine, but nothing tells whether no create activity finished or one finished with a null CreatedMachine. I count both kinds, trace each create activity that reports no machine, and trace the totals before the failure. On success I name the activity type that supplied the machine, and when Engine is null I note that the resource pool is not returned.

Diagnostics must not introduce failures of their own. OptimizedCreateVM passes its source host into this search, and I still have to check whether that value can be null and whether the datacenter lookup tolerates it. The trace therefore formats a null host as the word null instead of reading its Name. The list formatting copes with null lists too, and it uses one shape everywhere, a count followed by the names in brackets, so entries remain easy to compare.

A test should pin down that the outcomes do not move: the same candidate lists, the same first network name in the failure message, and still no exclusion notice for a single pool. It should also cover a host missing two networks, two adapters that need the same missing network and must yield one name, and a null source against a fully rejected one. Checking the trace text word for word seems too brittle to me; checking that the pool, host and network names appear is enough.

@@ -178,8 +178,12 @@
             }
             if (targetVMServer == null)
             {
+                // The exception is given only the parameter key, so the trace keeps the name of
+                // the host that could not be resolved.
+                Trace.Log("{0} : no installed machine found for the specified host", specifiedHost.HostName);
                 ThrowArgumentException(keyVMServer);
             }
+            Trace.Log("{0} : specified host resolved to {1} ({2})", specifiedHost.HostName, targetVMServer.Name, targetVMServer.Identifier);
             string ng;
             // A specified host must pass the same checks as an automatic candidate, and ng names
             // the last check that failed. This call bypasses the verdict cache and sends no host
@@ -204,25 +208,39 @@
             {
                 SetReturnValue(keyResourcePool, Engine.ResourcePool);
             }
+            else
+            {
+                Trace.Log("engine=null, {0} is not returned", keyResourcePool);
+            }
+
+            // Counted only for the trace, to tell a workflow without a finished create activity
+            // from one whose create activities reported no machine.
+            int finishedCount = 0;
+            int createCount = 0;
 
             // The first finished activity that reports a created machine supplies InstanceVM, and
             // later ones are ignored. If none reports one, the operation fails even though the
             // workflow ran.
             foreach (Activity act in workflow.FinishedActivities)
             {
+                finishedCount++;
                 ICreateMachineActivity create = act as ICreateMachineActivity;
                 if (create != null)
                 {
+                    createCount++;
                     Machine instanceVM = create.CreatedMachine;
                     if (instanceVM != null)
                     {
+                        Trace.Log("instanceVM={0} ({1}), reported by {2}", instanceVM.Name, instanceVM.Identifier, act.GetType().Name);
                         SetReturnValue(keyInstanceVM, instanceVM);
                         NotifyAndLog(EventHistoryLevel.Normal, Resource.CreateVM_Created, instanceVM.Name);
                         return;
                     }
+                    Trace.Log("{0} finished without a created machine", act.GetType().Name);
                 }
             }
 
+            Trace.Log("{0} : not created, finishedActivities={1}, createActivities={2}", vmName, finishedCount, createCount);
             ThrowFailOperationException(string.Format(Resource.CreateVM_NotCreated, vmName));
         }
 
@@ -321,11 +339,15 @@
             List<Machine> exsisting;
             if (candidateHostsCache.TryGetValue(id, out exsisting))
             {
+                Trace.Log("{0} : candidateHosts={1} (cached)", id, DescribeHosts(exsisting));
                 return exsisting;
             }
 
             Machine[] source = getHosts();
             List<Machine> result = source != null && source.Length > 0 ? ExtractCandidateHosts(source) : null;
+            // A null candidate list means there was nothing to filter; an empty one means that
+            // every source host was rejected.
+            Trace.Log("{0} : sourceHosts={1}, candidateHosts={2}", id, DescribeHosts(source), DescribeHosts(result));
             
             candidateHostsCache[id] = result;
             return result;
@@ -337,8 +359,11 @@
             ServerGroup vmsGroup = cmdb.GetVMServerGroup(rp.Model);
             if (vmsGroup == null)
             {
+                Trace.Log("{0} : the model of the resource pool has no server group", rp.Name);
                 return null;
             }
+            // The identifier ties this pool to the host list traced for the group.
+            Trace.Log("{0} : vmsGroup={1} ({2})", rp.Name, vmsGroup.Name, vmsGroup.Identifier);
             return GetCandidateHosts(vmsGroup.Identifier,
                 delegate
                 {
@@ -352,6 +377,7 @@
 
                     if (!cmdb.Contains(vmsGroup, targetVMServer))
                     {
+                        Trace.Log("{0} : target host {1} is not in the group", vmsGroup.Name, targetVMServer.Name);
                         return null;
                     }
 
@@ -364,8 +390,11 @@
             PhysicalGroup datacenter = cmdb.GetDatacenter(sourceHost);
             if (datacenter == null)
             {
+                Trace.Log("{0} : the datacenter of the source host is unknown", DescribeHost(sourceHost));
                 return null;
             }
+            // The identifier ties this source host to the host list traced for the datacenter.
+            Trace.Log("{0} : datacenter={1}", DescribeHost(sourceHost), datacenter.Identifier);
             return GetCandidateHosts(datacenter.Identifier,
                 delegate
                 {
@@ -375,6 +404,7 @@
                     {
                         return cmdb.GetHosts(datacenter);
                     }
+                    Trace.Log("{0} : target host {1} is offered without a datacenter check", datacenter.Identifier, targetVMServer.Name);
                     return new Machine[] { targetVMServer };
                 });
         }
@@ -402,6 +432,7 @@
             // A cached verdict is returned without notifying again.
             if (candidateResults.TryGetValue(host.Identifier, out exsisting))
             {
+                Trace.Log("{0} : candidate={1} (cached)", host.Name, exsisting);
                 return exsisting;
             }
 
@@ -504,25 +535,34 @@
             Dictionary<string, DeviceVlan> networks = cmdb.GetNetworks(host);
             if (networks == null)
             {
+                Trace.Log("{0} : the networks of the host could not be read", host.Name);
                 return false;
             }
 
             // Only adapter-type entries with a connected device are checked. Each device name is
             // converted by GetNetworkNameForSpecialFormat and must be a key of the host's
-            // networks; the first missing name is recorded and ends the check.
+            // networks. The loop goes on after a missing name so that the trace shows all of them.
+            List<string> missingNames = new List<string>();
             foreach (NetworkProfile np in profile.NetworkProfiles)
             {
                 if (IsNetworkAdapter(np) && !string.IsNullOrEmpty(np.ConnectedDevice))
                 {
                     string name = MyTransaction.GetNetworkNameForSpecialFormat(np.ConnectedDevice);
-                    if (!networks.ContainsKey(name))
+                    if (!networks.ContainsKey(name) && !missingNames.Contains(name))
                     {
-                        SetNGNetworkName(host, name);
-                        return false;
+                        missingNames.Add(name);
                     }
                 }
             }
 
+            if (missingNames.Count > 0)
+            {
+                // Only the first missing name is recorded for the failure message.
+                SetNGNetworkName(host, missingNames[0]);
+                Trace.Log("{0} : missingNetworks={1}, hostNetworks={2}", host.Name, DescribeNames(missingNames), DescribeNames(networks.Keys));
+                return false;
+            }
+
             return true;
         }
 
@@ -555,9 +595,48 @@
             // Per-pool exclusion notices are sent only when more than one pool was retrieved.
             if (!MultipleResourcePools)
             {
+                // The reason would otherwise be lost, so it is kept in the trace.
+                Trace.Log("{0} : the only resource pool is excluded without a notice, detail={1}", resourcePool.Name, detail);
                 return;
             }
             NotifyAndLog(EventHistoryLevel.Normal, Resource.Create_ResourcePoolNotCandidate, resourcePool.Name, detail);
+        }
+
+        /// <summary>
+        /// Host name for the trace; a null host gives null as text instead of failing.
+        /// </summary>
+        string DescribeHost(Machine host)
+        {
+            return host == null ? "null" : host.Name;
+        }
+
+        /// <summary>
+        /// Host list for the trace, in the form of DescribeNames; a null list gives null as text,
+        /// which keeps it distinct from an empty one.
+        /// </summary>
+        string DescribeHosts(ICollection<Machine> hosts)
+        {
+            if (hosts == null)
+            {
+                return "null";
+            }
+
+            List<string> names = new List<string>();
+            foreach (Machine host in hosts)
+            {
+                names.Add(DescribeHost(host));
+            }
+            return DescribeNames(names);
+        }
+
+        /// <summary>
+        /// Count followed by the names in brackets; for example, 2[a, b], or 0[] when empty.
+        /// </summary>
+        string DescribeNames(ICollection<string> names)
+        {
+            string[] items = new string[names.Count];
+            names.CopyTo(items, 0);
+            return string.Format("{0}[{1}]", items.Length, string.Join(", ", items));
         }
     }
 }
